The string helpers for id lists can check and take apart a stored list such as "id1;id2", but they cannot change one. Code that needs to add or drop an id has to rebuild the string by hand, where separators, duplicates and GUID spelling easily go wrong. Callers should be able to ask whether a list holds an id, and to add or remove one or several ids. GUIDs should match by value regardless of case or braces. A list that needs no change must come back exactly as it was, and existing helpers must behave as today.

The class describes itself as string helpers for the id lists that data properties store as one string, with "id1;id2" as the example. What it offers around that job is one-directional. IsGuid says whether a text is a single GUID, IsGuids collects the ids into a list and reports whether it ended up with any, and ToListBySplit cuts the text into parts. Nothing takes a stored list and gives back a stored list with an id more or an id less.

That matters because the stored form is what goes back into a property. I know that property triggers and editors in the program already split such values and carry on with the resulting lists. Where one of them has to write a changed list back, it probably joins the parts itself or works directly on the string. Each such place then has to decide again what a duplicate is, what happens to blank parts and where the separator goes.

Working directly on the string is the tempting shortcut and the worst one. Asking whether "id10;id2" contains "id1" with an ordinary substring search says yes, although the list holds no such id. Removing "id1" by text replacement would turn the same value into "0;id2". So the operations have to work on whole parts, and this class, which already owns the splitting, is the natural home for them.

The second trap is comparison. IsGuid rests on Guid.TryParse, which accepts the same GUID in upper or lower case and with or without braces. With today's helpers, "aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa" and "{AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA}" both pass IsGuid, yet a plain string comparison calls them different, so a caller testing for duplicates that way would store the same element twice. I want one definition of sameness, IsSameId: if both texts parse as GUIDs, compare the parsed values; otherwise compare the trimmed texts ordinally. For the pair above it gives true, while "id1" and "ID1" stay different, because nothing tells me that ids of another kind ignore case.

On top of that sit three operations. ContainsId answers whether a list holds an id, so "id10;id2" asked for "id1" gives false and asked for "id2" gives true. AddIds appends what is absent, and RemoveIds drops what matches. I make the last two accept either one id or several in the same stored form. A single-id version would have an awkward hole: handed "id2;id3" it would treat the whole text as one id, find no match and append it, duplicates included. Splitting the argument the same way as the list closes that hole and also spares callers a loop.

Concretely, adding "id2;id3" to "id1;id2" gives "id1;id2;id3": id2 is already there, id3 goes to the end, and the existing order holds. Removing "id1" from "id1;id2" gives "id2", with no stray separator on either side. Removing the last remaining id gives an empty string. Adding to a null or empty list gives just the new ids. If the argument repeats an id, it is added once, because each candidate is checked against the list as it grows.

I do not want these calls to rewrite stored values for no reason. If a list is "id1; ;id2" and someone removes "id9", normalising it anyway would produce "id1;id2", a different string, and code that compares old and new values would probably see a property change that nobody made. So both operations return the very text they were given when nothing is added or removed, null included. Only when the list really changes is it joined afresh, and then parts are trimmed and blank parts disappear. Removing "id1" from that same value therefore gives "id2".

Both sides need the same reading of a list, so I put that in one private step, ToIdList, which builds on ToListBySplit, trims each part and drops those that are only white space. I considered using IsGuids instead, but it answers a stricter question: whether the entire text is a list of GUIDs. A list with one non-GUID part would then look empty, and adding to it would lose everything already stored. The editing operations must not discard text they do not recognise. I also leave ToListBySplit alone, since its callers receive untrimmed parts now and should keep doing so.

An existing list may already contain the same id twice. Adding leaves those duplicates where they are, because cleaning up is not what the caller asked for. Removing takes out every match, since leaving one behind would mean the id is still in the list after it was removed. A blank id is never found, because blank parts are not counted as ids.

The separator is an optional char parameter defaulting to SplitCharConst.SEMICOLON, which keeps the calls short for the usual stored form. The comparison is linear for each id, so adding many ids to a long list is quadratic; property values are probably short enough that a set keyed on parsed GUIDs would only add complexity. The filtering needs System.Linq, and the class summary should now say that lists can be changed as well as read. No existing signature or body moves, so current callers get what they get today.

Tests should pin the near-miss case with "id1" against "id10;id2", the GUID pair that differs in case and braces for all three operations, and ordinal treatment of other ids. They should check that a no-op returns the input exactly, including "id1; ;id2" and null, and that a real change tidies it. Finally, they should cover a multi-id argument with an overlap, a list holding the same id twice when it is removed, and removal down to an empty string.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveRel.AppFrame.Core.DevTools.Utils;
 
 namespace GARVELIO.MelveRel.CommonClass
 {
     /// <summary>
-    /// String helpers for the id lists that data properties store as one string, e.g. "id1;id2".
+    /// String helpers for the id lists that data properties store as one string, e.g. "id1;id2":
+    /// checking and splitting them, and adding or removing ids.
     /// </summary>
     public static class GeneralExtensionClass
     {
@@ -15,6 +17,20 @@
         public static bool IsGuid(this string value)
         {
             return Guid.TryParse(value, out _);
+        }
+
+        /// <summary>
+        /// Whether both texts name the same id. Two GUIDs are compared by value, so letter case and
+        /// braces don't matter; any other text must be equal apart from outer white space.
+        /// </summary>
+        public static bool IsSameId(this string value, string other)
+        {
+            if (Guid.TryParse(value, out var left) && Guid.TryParse(other, out var right))
+            {
+                return left == right;
+            }
+
+            return string.Equals(value?.Trim(), other?.Trim(), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -65,6 +81,14 @@
         }
 
         /// <summary>
+        /// Whether the list holds the id, compared as <see cref="IsSameId"/> does. A blank id is never held.
+        /// </summary>
+        public static bool ContainsId(this string value, string id, char separator = SplitCharConst.SEMICOLON)
+        {
+            return value.ToIdList(separator).Any(item => item.IsSameId(id));
+        }
+
+        /// <summary>
         /// Splits the text on the separator, ';' unless given, dropping empty parts. Null or empty
         /// text gives no parts. Example: "a;;b;" gives ["a", "b"].
         /// </summary>
@@ -79,6 +103,14 @@
         }
 
         /// <summary>
+        /// The parts of the list, trimmed and without blank ones. Null or empty text gives an empty list.
+        /// </summary>
+        private static List<string> ToIdList(this string value, char separator)
+        {
+            return value.ToListBySplit(separator).Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Splits the text on a separator string (e.g. "..", "\r\n"), as the char overload does.
         /// </summary>
         public static string[] ToListBySplit(this string value, string separator)
@@ -89,6 +121,39 @@
             }
 
             return value.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds one id, or several in the same list form, to the end of the list, skipping those it
+        /// already holds: "id1;id2" with "id2;id3" gives "id1;id2;id3". With nothing to add, the text
+        /// comes back unchanged.
+        /// </summary>
+        public static string AddIds(this string value, string ids, char separator = SplitCharConst.SEMICOLON)
+        {
+            var present = value.ToIdList(separator);
+            var oldCount = present.Count;
+            foreach (var id in ids.ToIdList(separator))
+            {
+                if (!present.Any(item => item.IsSameId(id)))
+                {
+                    present.Add(id);
+                }
+            }
+
+            return present.Count == oldCount ? value : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Removes one id, or several in the same list form, wherever the list holds them: "id1;id2"
+        /// with "id1" gives "id2". With nothing to remove, the text comes back unchanged.
+        /// </summary>
+        public static string RemoveIds(this string value, string ids, char separator = SplitCharConst.SEMICOLON)
+        {
+            var present = value.ToIdList(separator);
+            var unwanted = ids.ToIdList(separator);
+            var removedCount = present.RemoveAll(item => unwanted.Any(id => id.IsSameId(item)));
+
+            return removedCount == 0 ? value : string.Join(separator, present);
         }
 
         /// <summary>
